In the OME-TIFF export settings, a prefix the user types is lost as soon as another image becomes current, because the prefix is derived from the new image regardless. Someone exporting several images under one chosen name has to retype it each time, and may export under the wrong name without noticing. A typed prefix should survive an image change. If the user never typed one, cleared the box, or entered just the current image's own default, the prefix should keep following the image. Resetting the parameters must still restore the image's default, and batch runs must keep deriving the prefix per image.

The prefix has two sources that the code does not tell apart. One is the user, who types into a box that probably binds to Prefix. The other is the view model itself, which derives a default from the current image through GetDefaultPrefixFromImageDoc. Both go through the same public setter, which normalizes the value, stores it in OmeTiffExportSettings.Prefix and raises the notification. Once the value is stored, nothing records where it came from.

That is the cause of the loss. OnNewImageDocument consists of a single assignment of the image's default to Prefix, with no condition at all. The header comment even states the consequence: the prefix is derived again whenever the image changes, so what the user typed is overwritten. The comment describes the behaviour accurately, but the behaviour is wrong for anyone who chose a name deliberately.

Take an image whose default prefix is "cells01", and assume NormalizePrefix leaves simple names like these alone. The user types "control", and the setter stores "control". The user then switches to an image whose default is "cells02". Under the present lines OnNewImageDocument assigns "cells02", and "control" is gone. Under the new lines the setter also notes that "control" is neither empty nor equal to "cells01", so OnNewImageDocument returns early and the stored prefix is still "control".

The opposite case matters just as much. If the user never touches the box, the prefix has to keep following the image, because otherwise every later export would carry the first image's name. In the same example without any typing, the note stays false, and switching images stores "cells02" exactly as it does now. So I cannot simply stop deriving on an image change; I need to know whether the current prefix is the user's own.

The smallest way to know that is a private boolean, isPrefixUserDefined, which the Prefix setter decides. For this to work, the view model must stop using the public setter for its own defaults. I therefore move the storing and the notification into a private StorePrefix and let the derived path call that directly through ApplyDerivedPrefix. The setter then stands for a prefix chosen from outside, and the derived path stands for the image's default.

I considered doing without the flag by comparing the stored prefix with the last derived one at the moment the image changes. That would treat any difference as the user's choice, including a prefix written straight into the settings object by other code. Today such a value is replaced on the next image change, and I would rather not alter that. Deciding in the setter limits the new behaviour to values that really arrive through Prefix.

Not every value that arrives there should count as a choice. If the user clears the box, an empty prefix is hardly a name they want carried along to every following image; it reads more like giving up the custom name. So an empty normalized value is stored as it is today, but it does not set the flag. With "" stored, assuming NormalizePrefix returns it unchanged, the next image gives "cells02" both before and after the change.

The same goes for typing the image's own default. If the user changes "cells01" to "control" and then types "cells01" back, they have undone their choice, and the prefix should follow the image again. IsUserDefinedPrefix handles this by comparing the value with GetDerivedPrefix. Both sides of that comparison have been through NormalizePrefix, so a difference that normalization removes does not turn a default into a custom name. The != operator on strings compares ordinally, so a change of case alone still counts as a choice.

Reset has to undo all of this. It currently ends by assigning the image's default to Prefix, just before ResetSubsetDefinition. The setter would in fact clear the flag for that value, since it equals the derived prefix, but relying on that equality is indirect. Calling ApplyDerivedPrefix states the intent: the flag becomes false, the default is stored, and the notification is raised. After a reset, the prefix follows the next image again.

Batch operation needs its own condition. The header says the folder and prefix fields are collapsed when the function runs in a batch context, so a prefix kept there could be neither seen nor corrected. It would also put the same name on every image, which may make outputs collide. OnNewImageDocument therefore keeps the user's prefix only when IsOperatingInBatchContext is false, and otherwise derives it for each image as now. The flag is tested first, so the function is consulted only when there is actually a typed prefix to protect.

The notification changes slightly. Today every image change raises one for "Prefix", because every image change stores a value. When the typed prefix is kept, nothing is stored and no notification is raised. That should be harmless, since the value has not changed and a bound box already shows it. On the derived path and in the setter, the notification still follows the store, so the box still shows the normalized form of what was typed.

Callers need no adjustment. OmeTiffExportControl takes the view model in its constructor, and the public shape of Prefix is unchanged. The one difference for code is that a non-default prefix assigned programmatically through Prefix now also survives an image change outside a batch context. That follows directly from the goal, because the setter cannot distinguish a binding from another caller, and a caller that sets a name explicitly probably wants it to last. Whether any other code relies on the old overwriting should still be checked.

Several comments become false and have to move with the behaviour. The header must no longer say that a typed prefix is overwritten, and the summary on OnImageChanged must no longer say that the prefix is always rebuilt. Reset's summary says that defaults are applied through the public setters, which no longer holds for the prefix. I want the new wording to name the exceptions too, because they are the part that the next reader is most likely to question.

Tests should pin down the sequences rather than the flag. A typed "control" survives a switch from "cells01" to "cells02"; an untouched prefix becomes "cells02"; so does one that was cleared or typed back to "cells01" before the switch. After a typed prefix and a reset, the image's default is back and the next image replaces it. In a batch context, a prefix assigned beforehand gives way to the new image's default. One further test should check that the setter still raises a notification for "Prefix" and returns the normalized text.

@@ -3,9 +3,10 @@
  * a field of the OmeTiffExportSettings held by the wrapped OmeTiffExport function, then raises a
  * change notification under its own name. The constructor stores that function, marks it as having
  * a view model, derives the prefix from the current image and registers the reset command. The
- * prefix is derived from the image again whenever the image changes or the parameters are reset,
- * so a prefix the user typed is overwritten. The folder and prefix fields are collapsed when the
- * function runs in a batch context.
+ * prefix follows the image: it is derived again whenever the image changes, unless the user typed
+ * a prefix of their own, which is kept. Resetting the parameters discards a typed prefix and
+ * derives it from the image again. The folder and prefix fields are collapsed when the function
+ * runs in a batch context, and there the prefix is always derived from the image.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -178,8 +179,11 @@
             {
                 // The value is stored after NormalizePrefix, so the getter may return text that
                 // differs from what was typed. The notification lets the box show the stored form.
-                OmeTiffExportSettings.Prefix = NormalizePrefix(value);
-                OnPropertyChanged("Prefix");
+                // Prefixes derived from the image do not pass through here, so that a value set
+                // here can be recognized as the user's own and survive a change of image.
+                string normalizedPrefix = NormalizePrefix(value);
+                isPrefixUserDefined = IsUserDefinedPrefix(normalizedPrefix);
+                StorePrefix(normalizedPrefix);
             }
         }
 
@@ -206,7 +210,8 @@
         }
 
         /// <summary>
-        /// After the base handles the new image, the prefix is rebuilt from it.
+        /// After the base handles the new image, the prefix is rebuilt from it, unless the user
+        /// typed a prefix that has to be kept.
         /// </summary>
         protected override void OnImageChanged()
         {
@@ -233,14 +238,63 @@
             }
         }
 
+        /// <summary>
+        /// Lets the prefix follow the image, but keeps a prefix the user typed. In a batch context
+        /// the prefix field is collapsed and each image needs its own prefix, so nothing is kept
+        /// there.
+        /// </summary>
         private void OnNewImageDocument()
         {
-            Prefix = GetDefaultPrefixFromImageDoc(this.Image);
+            if (isPrefixUserDefined && !this.omeTiffExport.IsOperatingInBatchContext)
+                return;
+
+            ApplyDerivedPrefix();
+        }
+
+        /// <summary>
+        /// Replaces the prefix, typed or not, with the one derived from the current image. From
+        /// then on the prefix follows the image again.
+        /// </summary>
+        private void ApplyDerivedPrefix()
+        {
+            isPrefixUserDefined = false;
+            StorePrefix(GetDerivedPrefix());
+        }
+
+        /// <summary>
+        /// Returns the default prefix of the current image in the form in which it is stored.
+        /// </summary>
+        private string GetDerivedPrefix()
+        {
+            return NormalizePrefix(GetDefaultPrefixFromImageDoc(this.Image));
+        }
+
+        /// <summary>
+        /// An empty prefix and the current image's own default are not a choice of the user: in
+        /// both cases the prefix goes on following the image.
+        /// </summary>
+        private bool IsUserDefinedPrefix(string normalizedPrefix)
+        {
+            if (string.IsNullOrEmpty(normalizedPrefix))
+                return false;
+
+            return normalizedPrefix != GetDerivedPrefix();
+        }
+
+        /// <summary>
+        /// Stores a prefix that is already normalized and raises the notification for it.
+        /// </summary>
+        private void StorePrefix(string normalizedPrefix)
+        {
+            OmeTiffExportSettings.Prefix = normalizedPrefix;
+            OnPropertyChanged("Prefix");
         }
 
         /// <summary>
         /// Defaults are applied through the public setters so that each one raises its
-        /// notification. The destination folder is set here even in a batch context.
+        /// notification. The prefix is the exception: ApplyDerivedPrefix raises its notification
+        /// and also discards a typed prefix. The destination folder is set here even in a batch
+        /// context.
         /// </summary>
         private void Reset()
         {
@@ -252,11 +306,17 @@
             ProcessingModeRawEnabled = true;
             SubSetSelectionMode = SubSetSelectionMode.All;
             DestinationFolder = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Images);
-            Prefix = GetDefaultPrefixFromImageDoc(this.Image);
+            ApplyDerivedPrefix();
             ResetSubsetDefinition();
         }
 
         private readonly OmeTiffExport omeTiffExport;
+
+        /// <summary>
+        /// True while the stored prefix is one the user typed rather than one derived from the
+        /// image.
+        /// </summary>
+        private bool isPrefixUserDefined;
         #endregion
     }
 }
